The DBFZ block hands out the start and end of an absence only as raw text from the line. Anyone who wants to know how long the absence lasts, whether it is still running, or whether a certain day falls inside it has to interpret that text again, and an absence with no end is easily confused with one whose end is garbage. The block should offer start and end as real dates, its length in calendar days, whether the end is open, and a check for a given day. The existing text values and the acceptance of input lines must stay as they are.

The block reads an absence period and then leaves it as text. The setter for BeginnFehlZeit takes whatever CFeldHelper.GetFieldValueToString returns and stores it, and the setter for EndeFehlZeit does the same. The header comment describes the result as three string properties, and that is all a caller gets. For a block whose whole purpose is a period of absence, the obvious questions about that period are left to whoever consumes it.

The cost shows in simple arithmetic. Take a start of 20240228 and an end of 20240301. Today the object yields exactly those two strings. Subtracting them as numbers gives 73, while the absence covers 28 February, 29 February and 1 March, so three days. Each consumer has to know the layout, parse both values, and remember to count both ends. With the new members the same input gives two dates and a DauerInTagen of 3, and the strings are still there unchanged.

The second gap is the open end. A running absence has no end yet, and in fixed-width records an empty numeric field is probably filled with zeros or blanks. With a start of 20240315 and an end text of 00000000, the present object just offers those characters, and a caller who fails to parse them cannot tell whether the absence is running or the sender wrote nonsense. I want that distinction made once, here, where the field is read.

So I add BeginnFehlZeitDatum and EndeFehlZeitDatum as nullable dates, filled in the same setters that store the text. The private helper LeseDatum uses DateTime.TryParseExact with yyyyMMdd and the invariant culture, which needs System.Globalization. The layout is an inference: year, month and day without separators is probably what these numeric date columns carry, and it should be checked against the record description before release. If it turned out otherwise, the format string in that helper and the comments that mention the layout would need adjusting.

I considered changing the type of BeginnFehlZeit and EndeFehlZeit to dates instead, which would look neater. It would break every caller that reads the strings, and it would lose the raw content whenever a value is not a valid date. Extra members beside the text cost little and keep both views available.

I also considered throwing an ArgumentException for an impossible date. That would turn lines that can be read today into failures, which is not what is asked. TryParseExact returns false for null, for blanks, for zeros and for a value such as 20241345, and in all those cases the date stays null. Construction behaves as before, because the helper only looks at the string already obtained and never throws on bad content.

Since null alone covers both a missing and a broken end, IstEndeOffen has to look at the text rather than at EndeFehlZeitDatum. It is true when the start is a readable date and the end text is null or contains nothing but blanks and zeros. For 20240315 with 00000000 it is true; for 20240315 with 20241345 it is false, although the end date is null in both. Requiring a readable start keeps an empty block from being presented as a running absence.

The early return in the constructor matters here too. When the KE check leaves KennungKorrekt false, the later setters never run, so EndeFehlZeit is null, which on its own would look like an open end. The start date is null as well in that case, so IstEndeOffen gives false. The comment at that return says only that the later properties stay null, and I extend it so that it also covers the new boolean.

DauerInTagen counts calendar days with both ends included, so a start and end on the same date give 1. It is null when either date is missing, which includes the open end, because any number there would depend on today's date and the block has no business knowing that. It is also null when the end lies before the start: a negative or zero length would flow silently into sums, whereas null forces the caller to look. Whether the end date names the last day of absence or the first day back is worth confirming; I take it to be the last day, as the field name probably means.

IstFehlTag answers the question for a single day. It works on tag.Date, so an appointment at 15:30 on the last day still counts. Without a readable start it returns false, and before the start it returns false. With an open end every later day is true, so for the start 20240315 with zeros as end, 14 March 2024 gives false and 15 March and everything after gives true. With an unreadable end it returns false throughout, because claiming an absence of unknown extent would be worse than not claiming it. An end before the start needs no special branch, as no day can satisfy both bounds.

I compute the open end, the length and the day check on demand instead of storing them. The two dates have private setters and are filled together with their texts, so the derived answers cannot drift from them, and no further state has to be kept in order during construction. SetArtDerFehlZeit is left alone, since the kind of absence says nothing about the period.

For existing code this is purely additive. Both parts of BausteinGemeinsam mention DBFZ as an entry in a list, and nothing about that entry changes. The new names are specific enough that a clash with an inherited member is unlikely, though a build will settle it. Two comments need attention besides the one at the early return: the header should mention the derived dates, and the one on SetBeginnFehlZeit should say that a date is now derived from the text as well.

Tests should pin the raw strings next to the derived values, so that nobody later normalises the text by accident. The useful cases are the leap-year period giving 3, a single-day period giving 1, an end of zeros and an end of blanks both reported as open, an end of 20241345 not open and without a length, an end before the start without a length, and a block with a wrong KE giving no dates and no open end. For the day check, the first day, the last day with a time of day, and the neighbours on either side are enough.

@@ -2,9 +2,11 @@
  * Parses a 22-character DBFZ block from a text line into three string properties. The constructor
  * describes four consecutive column ranges with setter callbacks and checks the input length and
  * that the last range ends at 22. It then runs the callbacks in order against the shared
- * CFeldHelper, stopping once KennungKorrekt is false.
+ * CFeldHelper, stopping once KennungKorrekt is false. Start and end of the absence are also
+ * offered as dates, from which its length, an open end and single days can be queried.
  */
 using System;
+using System.Globalization;
 
 using Solratia.svnet.Feld;
 
@@ -64,7 +66,8 @@
 			{
 				t.Setter(t.Name, 0);
 				// If the KE check leaves KennungKorrekt false, the constructor returns and the
-				// later properties stay null.
+				// later properties stay null. Without a start date IstEndeOffen is false, so such a
+				// block does not look like a running absence.
 				if (!KennungKorrekt)
 				{
 					return;
@@ -86,6 +89,14 @@
 		}
 
 		/// <summary>
+		/// Der Beginn der Fehlzeit als Datum, null wenn BeginnFehlZeit kein gültiges Datum (JJJJMMTT) ist
+		/// </summary>
+		public DateTime? BeginnFehlZeitDatum
+		{
+			get; private set;
+		}
+
+		/// <summary>
 		/// Die ArtDerFehlZeit des Steintyps
 		/// </summary>
 		public String ArtDerFehlZeit
@@ -101,19 +112,80 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Das Ende der Fehlzeit als Datum, null wenn EndeFehlZeit kein gültiges Datum (JJJJMMTT) ist
+		/// </summary>
+		public DateTime? EndeFehlZeitDatum
+		{
+			get; private set;
+		}
+
+		/// <summary>
+		/// True, wenn der Beginn ein gültiges Datum ist und kein Ende angegeben wurde (leer oder nur Nullen).
+		/// Ein angegebenes, aber ungültiges Ende gilt nicht als offen.
+		/// </summary>
+		public Boolean IstEndeOffen
+		{
+			get
+			{
+				return BeginnFehlZeitDatum.HasValue
+					&& (EndeFehlZeit == null || EndeFehlZeit.Trim(' ', '0').Length == 0);
+			}
+		}
+
+		/// <summary>
+		/// Die Dauer der Fehlzeit in Kalendertagen, erster und letzter Tag zählen mit.
+		/// Null, wenn Beginn oder Ende fehlt oder das Ende vor dem Beginn liegt.
+		/// </summary>
+		public Int32? DauerInTagen
+		{
+			get
+			{
+				if (!BeginnFehlZeitDatum.HasValue || !EndeFehlZeitDatum.HasValue
+					|| EndeFehlZeitDatum.Value < BeginnFehlZeitDatum.Value)
+				{
+					return null;
+				}
+				return (EndeFehlZeitDatum.Value - BeginnFehlZeitDatum.Value).Days + 1;
+			}
+		}
+
 		#endregion public
 
 		#endregion Eigenschaften
 
+		#region Methoden
+
+		/// <summary>
+		/// Prüft, ob ein Tag in die Fehlzeit fällt. Bei offenem Ende zählt jeder Tag ab dem Beginn.
+		/// </summary>
+		/// <param name="tag">Der Tag, die Uhrzeit wird ignoriert</param>
+		/// <returns>False auch dann, wenn Beginn oder angegebenes Ende kein gültiges Datum ist</returns>
+		public Boolean IstFehlTag(DateTime tag)
+		{
+			if (!BeginnFehlZeitDatum.HasValue || tag.Date < BeginnFehlZeitDatum.Value)
+			{
+				return false;
+			}
+			if (IstEndeOffen)
+			{
+				return true;
+			}
+			return EndeFehlZeitDatum.HasValue && tag.Date <= EndeFehlZeitDatum.Value;
+		}
+
+		#endregion Methoden
+
 		#region private
 
 		/// <summary>
-		/// Reads the value by field name and index from CFeldHelper and keeps the returned text
-		/// unchanged. Only the constructor loop calls it.
+		/// Reads the value by field name and index from CFeldHelper, keeps the returned text
+		/// unchanged and derives the date from it. Only the constructor loop calls it.
 		/// </summary>
 		private void SetBeginnFehlZeit(String name, Int32 index)
 		{
 			BeginnFehlZeit = CFeldHelper.GetFieldValueToString(name, index);
+			BeginnFehlZeitDatum = LeseDatum(BeginnFehlZeit);
 		}
 
 		private void SetArtDerFehlZeit(String name, Int32 index)
@@ -124,6 +196,21 @@
 		private void SetEndeFehlZeit(String name, Int32 index)
 		{
 			EndeFehlZeit = CFeldHelper.GetFieldValueToString(name, index);
+			EndeFehlZeitDatum = LeseDatum(EndeFehlZeit);
+		}
+
+		/// <summary>
+		/// Returns null for anything that is not a valid date, so that unusual content never
+		/// makes the constructor fail.
+		/// </summary>
+		private static DateTime? LeseDatum(String wert)
+		{
+			DateTime datum;
+			if (DateTime.TryParseExact(wert, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+			{
+				return datum;
+			}
+			return null;
 		}
 
 		#endregion private
